The internal context, request and response accessors on the service response header each repeat the same check for whether the wrapped stack header can hold those links. The rule is therefore spelled out six times, and a later change could easily miss one. State it once. Results must stay exactly as they are: plain headers still give null from the getters and ignore the setters.

GetContext, SetContext, GetRequest, SetRequest, GetResponse and SetResponse all open with the same pattern match of this.responseHeader against IHeaderRequestResponseHolder. The getters forward to the holder inside the if and otherwise fall through to return null; the setters forward inside the if and otherwise do nothing. Only the forwarded call differs. The comment in GetContext already describes this as one rule for all the getters and setters, yet the code writes it out in every member, so a reader has to compare six bodies to confirm that they agree.

I want the question "does this header carry links?" answered in one place. A private property, RequestResponseHolder, returns this.responseHeader as IHeaderRequestResponseHolder, and each accessor uses it through the null-conditional operator. The as conversion gives null in exactly the cases where the pattern match fails, so the fallback comes from the operator and needs no branch of its own. The property fits beside the two explicit Content members, which are also small expression-bodied views over the same header.

I considered resolving the holder once and keeping it in a field, but that would store a second reference to an object the class already has, only to save a cheap type test. A shared helper taking a delegate would also remove the repetition, but it would need separate shapes for getters and setters and would read worse than the plain call. Computing the view on demand is the smallest thing that works. I keep the six methods and their signatures, because OpcServiceRequest calls SetRequest(this) and OpcServiceResponse calls SetResponse(this) on these headers.

Take a plain new ResponseHeader(), which I assume does not implement the holder interface. Today GetRequest fails the match and returns null, and SetRequest(request) skips its body. With the property, RequestResponseHolder is null, so GetRequest again yields null and SetRequest makes no call. For a header that does implement the interface, GetResponse returns whatever the holder's GetResponse returns, before and after. The null-conditional operator only guards the receiver: a null argument passed to SetContext still reaches the holder as it does now, and an exception thrown inside the holder call still propagates. That last point matters for GetContext, whose comment warns that a holder of the wrong type throws instead of returning null, so I keep that warning next to the call.

Tests should pin both sides of the rule. With a plain header, all three getters return null, including after their setters have been called, and nothing throws. With a holder header, a request or response that is set should come back as the same instance, provided the holder simply stores it, which I still have to check. A holder that is not of the contextual type should still make GetContext throw, since that is the one case where a careless simplification could quietly turn a failure into null.

@@ -46,6 +46,10 @@
 
         object IOpcContainer.Content => this.responseHeader;
 
+        // Null when the stack header cannot carry context, request and response links.
+        private IHeaderRequestResponseHolder RequestResponseHolder
+            => this.responseHeader as IHeaderRequestResponseHolder;
+
         /// <summary>
         ///   Gets or sets the service result for the OPC service opperation.
         /// </summary>
@@ -82,58 +86,34 @@
             // Context, request and response links exist only when the stack header implements the
             // holder interface; for a plain header the getters return null and the setters do
             // nothing.
-            if (this.responseHeader is IHeaderRequestResponseHolder container)
-            {
-                // The holder is cast to the contextual header type, so a holder that is not of
-                // that type throws here instead of returning null.
-                return container.GetContext();
-            }
-
-            return null;
+            // The holder is cast to the contextual header type, so a holder that is not of
+            // that type throws here instead of returning null.
+            return this.RequestResponseHolder?.GetContext();
         }
 
         internal void SetContext(OpcContext context)
         {
-            if (this.responseHeader is IHeaderRequestResponseHolder container)
-            {
-                container.SetContext(context);
-            }
+            this.RequestResponseHolder?.SetContext(context);
         }
 
         internal OpcServiceRequest GetRequest()
         {
-            if (this.responseHeader is IHeaderRequestResponseHolder container)
-            {
-                return container.GetRequest();
-            }
-
-            return null;
+            return this.RequestResponseHolder?.GetRequest();
         }
 
         internal void SetRequest(OpcServiceRequest request)
         {
-            if (this.responseHeader is IHeaderRequestResponseHolder container)
-            {
-                container.SetRequest(request);
-            }
+            this.RequestResponseHolder?.SetRequest(request);
         }
 
         internal OpcServiceResponse GetResponse()
         {
-            if (this.responseHeader is IHeaderRequestResponseHolder container)
-            {
-                return container.GetResponse();
-            }
-
-            return null;
+            return this.RequestResponseHolder?.GetResponse();
         }
 
         internal void SetResponse(OpcServiceResponse response)
         {
-            if (this.responseHeader is IHeaderRequestResponseHolder container)
-            {
-                container.SetResponse(response);
-            }
+            this.RequestResponseHolder?.SetResponse(response);
         }
         #endregion
     }
